A song cannot take leads joining or leaving partway through. Input events address a lead by its place in the lead list, so when one lead leaves, every later one moves down and its player's input goes to the wrong lead or nowhere. A lead that joins after the song size was set doesn't get that size either.

Each lead should keep its input number until it leaves. That number then becomes free for the next lead, or for one that asks for it. Input for an unused number, negative ones included, should be ignored. New leads should take the song's current size. Songs that only ever add leads must receive input as they do now.

The trouble sits in how a trigger finds its lead. `OnInputEventRaised` compares `gameLeads.Count` with `triggerEvent.gameLeadIndex` and then reads `gameLeads[triggerEvent.gameLeadIndex]`. The number in the event is therefore a position in a list, and `RemoveGameLead` takes entries out of that same list with `_gameLeads.Remove(lead)`. Every removal renumbers whatever stood after the removed lead, while the sender of the event has no reason to know that.

Take two leads, A at position 0 and B at position 1, and let A leave. The list now holds only B, at position 0. A trigger with `gameLeadIndex` 1, which is B's own player, meets the test 1 > 1, fails it and is dropped. A trigger with `gameLeadIndex` 0, from the player who has just left, passes 1 > 0 and plays B. Nothing throws, so it would only show up as a lead that stops responding or responds to the wrong person.

The second gap is size. The `size` setter stores `_size` and walks the current leads with `UpdateGameLeadSize`, and its own comment admits that leads added later have to wait until size is set again. `AddGameLead` hands out base colors but no size. If the song is set to 6 by 2 while it holds one lead and a second lead joins, the first has 6 by 2 and the second keeps whatever size it came with, which for a pooled object may well be left over from an earlier use.

That wait can be long. The auto-size component compares `song.size` with the size it wants before it assigns, so once the song already has the right value it probably never assigns it again, and the late lead stays wrong. The single player song also creates its lead during its own initialization, so even the simplest song adds a lead after a size may have been chosen.

Both gaps come from the same assumption, that the set of leads is settled before play starts. I want to drop that assumption in one go, because a lead that joins with the right input but the wrong size is still not usable, and the reverse is no better.

For the input side I give each lead a slot in a separate list, `_gameLeadSlots`, where a null entry means a free slot. A lead takes a slot in `AddGameLead` and keeps it until `RemoveGameLead` blanks the entry in place. With A and B in slots 0 and 1 and A gone, the table is null, B. Index 1 still finds B, and index 0 finds nothing and is ignored, which is what both players expect.

The tempting alternative is to leave nulls in `_gameLeads` itself. I reject it because `gameLeads` is public and the size setter runs `UpdateGameLeadSize` over every entry, so each reader would suddenly need to cope with holes. Keeping the two lists apart leaves `gameLeads` a compact list in order of joining. I do extend its comment, since a position there and an input slot now mean different things once someone has left. A dictionary keyed by slot would also work, but the numbers are small and dense, and a list makes finding the lowest free one a plain scan.

The existing `AddGameLead(GameLead)` and `CreateGameLead()` keep their signatures and pick the first free slot. When leads are only added, that yields 0, 1, 2 and so on, identical to the list positions used now, so existing songs see the same routing. The difference appears after a departure: if A leaves and C joins, C takes slot 0, whereas under the list it would have ended up at position 1 behind B.

A returning player wants a particular slot, not just any, so both methods get an overload that takes one. A slot above the current table size is allowed, and the gap below it is filled with free entries. A negative or occupied slot is a programming mistake, and I throw rather than quietly pick another one, because a silent substitute would bring back the very misrouting I am trying to remove. The matching way out is `DestroyGameLeadInSlot`, which does nothing if the slot is already empty, since a player leaving twice is harmless.

The order of that check matters. `CreateGameLead(int)` has to refuse before it spawns anything, or the pooled lead would be left attached to the song's game object without being registered. `AddGameLead` checks again before it touches the base song or either list, because a subclass can call it directly. The repeated check costs one lookup.

The input handler now asks `GetGameLeadInSlot`, which returns null for a free slot, a number past the end or a negative number. The last case is a small change: today a negative index passes the count comparison and then fails on the list access. Treating it like any other unused number seems right for input. The channel check after the lookup stays as it is. `GetGameLeadSlot` goes the other way, so code that raises events can find a lead's number without guessing from its position, and it returns -1 for a lead that holds no slot. It handles null explicitly, because a plain `IndexOf` would otherwise match the first empty entry.

For size, `AddGameLead` calls `UpdateGameLeadSize` after the color loop. Putting it last leaves the coloring step exactly as it runs today and treats the lead like one that is resized right after joining. In the 6 by 2 example the second lead now gets 6 by 2 at once. The setter's comment has to change too, since it currently describes the gap as fact.

Reclaiming needs a little care, because songs are pooled as well. The existing callback already passes each lead to `RemoveGameLead`, which now empties its slot, and I clear the table afterwards so that a reused song does not carry a row of empty entries along. Two things still have to be checked elsewhere: that no subclass puts leads into `_gameLeads` directly, since such a lead would have no slot and receive no input, and that whatever raises trigger events doesn't recompute its number from the `gameLeads` order after a departure.

Tests should pin the routing first: add two leads, remove the first, and expect index 1 to reach the survivor and index 0 to reach nobody. Then a third lead should land in slot 0 with the survivor still in 1. Beyond that I would cover asking for slot 3 in an empty song, which leaves 0 as the next free one, refusing an occupied slot without anything being spawned, ignoring a negative index, and a lead added after a size change reporting the song's size.

@@ -1,9 +1,10 @@
 /*
  * Base for playable songs: it keeps a list of pooled GameLeads next to the base song's leads and
- * applies the song size and channel base colors to them. While spawned it listens to the input
- * event stream and sends each channel trigger to the matching lead and channel. Those indices are
- * checked against the current lists before use. Phase flags are read from the base class's
- * filtered phase list.
+ * applies the song size and channel base colors to them. Leads may join and leave while the song
+ * runs: each one holds an input slot, the number input events address it by, and keeps it until it
+ * leaves. While spawned the song listens to the input event stream and sends each channel trigger
+ * to the lead in the addressed slot. Slots and channel indices are checked before use. Phase flags
+ * are read from the base class's filtered phase list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
         protected Vector2 _defaultSize;
         protected List<GameLead> _gameLeads = new List<GameLead>();
 
+        // Leads by input slot. A null entry is a free slot that a joining lead can take.
+        protected List<GameLead> _gameLeadSlots = new List<GameLead>();
+
         protected GameSong() {}
 
         public ReadOnlyCollection<GameLead> gameLeads
@@ -34,7 +38,8 @@
             get
             {
                 // A read-only wrapper over the live list, so callers see later changes but cannot
-                // add or remove leads.
+                // add or remove leads. Positions shift when an earlier lead leaves, so they are
+                // not input slots; GetGameLeadSlot gives those.
                 return _gameLeads.AsReadOnly();
             }
         }
@@ -51,8 +56,8 @@
             {
                 _size = value;
 
-                // Each lead gets the new size right away; leads added later do not get it until
-                // size is set again.
+                // Each lead gets the new size right away; leads added later get it when they are
+                // added.
                 _gameLeads.ForEach(UpdateGameLeadSize);
             }
         }
@@ -77,6 +82,29 @@
             }
         }
 
+        // Returns the input slot the lead holds, or -1 if it holds none.
+        public int GetGameLeadSlot(GameLead lead)
+        {
+            // Free slots are null entries, so a null lead must not be searched for.
+            if(lead == null)
+            {
+                return -1;
+            }
+
+            return _gameLeadSlots.IndexOf(lead);
+        }
+
+        // Returns the lead that holds the input slot, or null if no lead does.
+        public GameLead GetGameLeadInSlot(int slot)
+        {
+            if(slot < 0 || slot >= _gameLeadSlots.Count)
+            {
+                return null;
+            }
+
+            return _gameLeadSlots[slot];
+        }
+
         public override void Initialize(SongResource resource, int currentMixIndex, int phase)
         {
             base.Initialize(resource, currentMixIndex, phase);
@@ -87,10 +115,26 @@
 
         protected void AddGameLead(GameLead lead)
         {
-            // Registered with the base song and with the local list, which RemoveGameLead must
-            // undo in the same two places.
+            AddGameLead(lead, GetFirstFreeGameLeadSlot());
+        }
+
+        protected void AddGameLead(GameLead lead, int slot)
+        {
+            // Checked before anything is registered, so a refused lead leaves no trace.
+            CheckGameLeadSlotIsFree(slot);
+
+            // Registered with the base song, the local list and the slots, which RemoveGameLead
+            // must undo in the same three places.
             AddLead(lead);
             _gameLeads.Add(lead);
+
+            // Slots skipped on the way to the wanted one become free slots.
+            while(_gameLeadSlots.Count <= slot)
+            {
+                _gameLeadSlots.Add(null);
+            }
+
+            _gameLeadSlots[slot] = lead;
             
             // Send base colors to newly spawned game channel.
             for(var i = 0; i < lead.gameChannels.Count; ++i)
@@ -99,16 +143,27 @@
                 // the lead has game channels.
                 lead.gameChannels[i].baseColor = resource.colors.channels[i];
             }
+
+            // The song may have been sized before this lead joined.
+            UpdateGameLeadSize(lead);
         }
 
         protected void CreateGameLead()
         {
+            CreateGameLead(GetFirstFreeGameLeadSlot());
+        }
+
+        protected void CreateGameLead(int slot)
+        {
+            // Checked before spawning, so a refused slot does not leave a stray lead attached.
+            CheckGameLeadSlotIsFree(slot);
+
             var lead = PoolManager.instance.SpawnAndAttach<GameLead>(
                 "Song/Lead/GameLead",
                 gameObject
             );
 
-            AddGameLead(lead);
+            AddGameLead(lead, slot);
         }
 
         protected void DestroyAllGameLeads()
@@ -126,10 +181,62 @@
             PoolManager.instance.Reclaim(lead);
         }
 
+        protected void DestroyGameLeadInSlot(int slot)
+        {
+            var lead = GetGameLeadInSlot(slot);
+
+            // Nothing to do when the lead has already left.
+            if(lead != null)
+            {
+                DestroyGameLead(lead);
+            }
+        }
+
         protected void RemoveGameLead(GameLead lead)
         {
             RemoveLead(lead);
             _gameLeads.Remove(lead);
+
+            var slot = GetGameLeadSlot(lead);
+
+            if(slot >= 0)
+            {
+                // Emptied in place, since taking the entry out would renumber every later lead.
+                _gameLeadSlots[slot] = null;
+            }
+        }
+
+        protected int GetFirstFreeGameLeadSlot()
+        {
+            for(var i = 0; i < _gameLeadSlots.Count; ++i)
+            {
+                if(_gameLeadSlots[i] == null)
+                {
+                    return i;
+                }
+            }
+
+            // All slots are taken, so the next lead opens a new one.
+            return _gameLeadSlots.Count;
+        }
+
+        protected void CheckGameLeadSlotIsFree(int slot)
+        {
+            if(slot < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "slot",
+                    "A game lead slot cannot be negative."
+                );
+            }
+
+            if(GetGameLeadInSlot(slot) != null)
+            {
+                throw new System.ArgumentException(
+                    "Game lead slot " + slot + " is already taken.",
+                    "slot"
+                );
+            }
         }
 
         protected void UpdateGameLeadSize(GameLead lead)
@@ -154,6 +261,9 @@
                 RemoveGameLead(gameLead);
             });
 
+            // Removing the leads leaves empty slots behind; a reused song starts without them.
+            _gameLeadSlots.Clear();
+
             _grid.OnOwnerReclaim();
 
             // Matches the subscription in OnSpawn, so a reused song never holds two handlers or
@@ -178,10 +288,12 @@
             {
                 var triggerEvent = inputEvent as ChannelTriggerInputEvent;
 
-                // Get correct game lead.
-                if(gameLeads.Count > triggerEvent.gameLeadIndex)
+                // Get the game lead that holds the addressed slot.
+                var lead = GetGameLeadInSlot(triggerEvent.gameLeadIndex);
+
+                if(lead != null)
                 {
-                    var lead = gameLeads[triggerEvent.gameLeadIndex];
+                    // Triggers for an unused slot have no lead to play and never get here.
 
                     // Get correct game channel.    
                     if(lead.channels.Count > triggerEvent.channelIndex)
